Explosive blocks fail badly when set up wrong. A ball-tagged object without its ball script causes a bare null reference on impact. A block without particles or a destroy sound throws mid-destruction and stays in the scene forever, hidden. Misconfigurations should get clear messages, and the block should still be cleaned up.

When something tagged as a ball hits the block, `OnCollisionEnter` calls `GetComponent<BallBehaviour>().IsActive` straight away whenever `ignoreBallCollision` is false. A prefab that carries the ball tag but lacks the script then throws a NullReferenceException. Nothing in it names the block or the offending object. I want to fetch the component once, only when the flag allows ball hits. That keeps the current behaviour for ignoring blocks, which never touch the component. If it is missing, log an error naming both objects and pass the collider as context, so clicking the log selects it. The explosion itself goes ahead only when `ball != null && ball.IsActive`. That is exactly the old condition for every correctly set-up ball.

`PlayDestroyAnimation` is worse. It first disables the `MeshRenderer` and `Collider`, then calls `GetComponent<ParticleSystem>().Play()`, and at the end reads `audioSource.clip.length` for the delayed `Destroy`. If the particle system is missing, it throws right after the block became invisible and non-colliding. If the clip is null, it throws at the last line. Either way `Destroy` is never scheduled, so an invisible, inert object lingers. Since `hasExploded` is already true, nothing will ever clean it up. Take a block with no ParticleSystem: today it throws and stays in the hierarchy. With the new lines it logs a warning, still plays its sound, and is destroyed after the clip's length. Take a block whose clip is null: today it throws at `clip.length`, muted or not. With the new lines it logs an error and is destroyed at once.

Missing particles get a warning, not an error, because the block can still finish its job without them. A missing clip gets an error and an immediate `Destroy(gameObject)` with an early return. There is no sensible delay to use, and the sound block would only play silence. The clip check goes before the sound block so the muted path is covered too.

GlassBlock inherits both methods and probably assigns its own clip, so it gains the same protection. A test should pin down that a block without particles or a clip is still destroyed. It should also check that a ball-tagged object without `BallBehaviour` logs an error and does not explode the block.

@@ -27,8 +27,17 @@
 	{
 		if (other.gameObject.CompareTag(GameConstants.TAG_BALL))
 		{
-			if (!ignoreBallCollision && 
-				other.gameObject.GetComponent<BallBehaviour>().IsActive)
+			BallBehaviour ball = null;
+
+			if (!ignoreBallCollision)
+			{
+				ball = other.gameObject.GetComponent<BallBehaviour>();
+
+				if (ball == null)
+					Debug.LogError("ExplosiveBlock '" + name + "' was hit by '" + other.gameObject.name + "', which is tagged as a ball but has no BallBehaviour.", other.gameObject);
+			}
+
+			if (ball != null && ball.IsActive)
 			{						
 				hitWithBall = true;
 				Explode();
@@ -93,7 +102,19 @@
 	protected override void PlayDestroyAnimation()
 	{
 		GetComponent<MeshRenderer>().enabled = GetComponent<Collider>().enabled = false;
-		GetComponent<ParticleSystem>().Play();
+		var particles = GetComponent<ParticleSystem>();
+
+		if (particles != null)
+			particles.Play();
+		else
+			Debug.LogWarning("ExplosiveBlock '" + name + "' has no ParticleSystem; it is destroyed without particles.", this);
+
+		if (audioSource.clip == null)
+		{
+			Debug.LogError("ExplosiveBlock '" + name + "' has no destroy clip assigned; destroying it immediately.", this);
+			Destroy(gameObject);
+			return;
+		}
 
 		if (!GameFlowController.SoundMuted)
 		{
